TryRunProcess is meant to let a repository plug-in probe its version control client without handling exceptions, yet it still throws when the Using field is unset, when the collector property is missing or malformed, or when the executable is not on disk. In all those cases it should return false, with the reason in the output. A collector property that exists but is blank should be reported as having no value, not as an invalid path, and that also applies where running the client throws. Failures while launching or running the client should still surface as they do today.

TryRunProcess documents itself as an attempt to run a process without throwing, and its comment admits the opposite: a blank property returns false with a message, but a missing executable still throws. So a caller who picks the Try form must still wrap it in a catch, and one who trusts the summary gets an exception out of what is probably just a check that a client is there.

There are two sources of these exceptions inside the method. The first is the call to GetExePathFromProperty, which nothing guards. It raises PlugInExecutionException when the server property cannot be found, with advice to check that the client is installed and the collector is searching the right paths. The second is the File.Exists check, which throws ToolNotFoundException. Both describe the same situation, a client that cannot be located, and that is what a false result should cover.

The blank property has a quieter fault. The lookup passes whatever value it finds to Path.GetDirectoryName, and the comment there says malformed paths throw and the catch turns that into a message naming the collector key. On .NET Framework an empty or all-whitespace string counts as malformed, so a blank value never comes back as an empty directory. The branch in TryRunProcess that says the property does not have a value is then not reached for the very case it describes. Newer runtimes return null for an empty string, so the outcome depends on the platform too.

I want to settle the blank case in the lookup, before the path is parsed, by returning an empty string when the value is null, empty or whitespace. Handling it only in TryRunProcess would leave RunProcess telling the user that an empty path is invalid. The consequence is that a blank property now reaches RunProcess as an empty directory, so it should fail there with the tool-not-found error and not the plug-in execution one. A derived class that calls GetExePathFromProperty directly could now receive an empty string, so any such callers still have to be checked; I document the return value for them.

For the lookup failures I catch PlugInExecutionException around that one call and hand its message to the caller as output. The texts are already written for a user and name the setting or key to check, so rewording them would only lose detail. I prefer the specific type to a general catch, because an unexpected exception from the lookup would be a programming error and should not look like a missing client. The missing executable keeps its exact wording too, moved from the exception to the output.

I do not extend this to the process run itself. Cancellation is passed in there through a wait handle, and a runner exception might be how a cancelled build shows itself. Turning that into false would make an interrupted job look like an absent client. The summary therefore needs to promise only what holds, and the returns text should say that true means exit code zero, since a program that runs and exits with 1 already gives false.

Take PropertyNamespace "Vcs.Client" and a property value of "C:\Tools\client.exe" where no such file exists, with ExecutableFileName "client.exe". Today TryRunProcess throws ToolNotFoundException; afterwards it returns false and output reads "Version control executable 'C:\Tools\client.exe' cannot be found." With the value "" on .NET Framework, today the lookup throws PlugInExecutionException; afterwards it returns "" and output begins "The property 'Vcs.Client' does not have a value."

Tests should pin a false result and a non-empty output for a null PropertyNamespace, an absent key, a blank and a whitespace value, and a path to a file that is not there. One more should confirm that RunProcess still throws for a blank property, with the no-value message. The test plug-in that calls RunProcess with its own executablePath should probably see no difference, as it has no need of the collector property.

@@ -99,6 +99,7 @@
         /// Gets the path of the version control executable based on the server property.
         /// </summary>
         /// <param name="context">Repository execution context.</param>
+        /// <returns>The directory of the executable, or an empty string when the property is blank.</returns>
         protected string GetExePathFromProperty(IRepositoryExecutionContext context)
         {
             // A null PropertyNamespace means the Using field was never chosen, so no server
@@ -120,6 +121,11 @@
                                                    GetRepoTypeName() +
                                                    " version control client is installed and property collector is searching the correct paths to find the executable.");
             }
+
+            // A property that exists but holds nothing is not a malformed path; callers report an
+            // empty directory as the property having no value.
+            if (string.IsNullOrWhiteSpace(path))
+                return string.Empty;
 
             // Path.GetDirectoryName throws on malformed paths; the catch turns that into a message
             // naming the collector key.
@@ -235,7 +241,9 @@
         }
 
         /// <summary>
-        /// Attempt to run a process without throwing
+        /// Attempts to run a process. When the version control client cannot be located, this returns
+        /// false with the reason in the output rather than throwing. Exceptions raised while launching
+        /// or running the client are not caught.
         /// </summary>
         /// <param name="context">Repository context.</param>
         /// <param name="arguments">The escapable collection of arguments.</param>
@@ -246,16 +254,27 @@
         /// <param name="encoding">The output and error encoding.</param>
         /// <param name="workingdirectory">The working directory.</param>
         /// <param name="allowTermination">Whether to check for a Builds cancel request and terminate. Default is true.</param>
-        /// <returns>True if the program ran, false otherwise</returns>
+        /// <returns>True if the program ran and exited with code zero, false if it exited with another
+        /// code or the client could not be located.</returns>
         [PublicAPI]
         protected bool TryRunProcess(IRepositoryExecutionContext context, ProcessArguments arguments, out string output,
             string textToWriteToStdIn = null, int timeout_sec = -1, int no_output_timeout_sec = -1, Encoding encoding = null, string workingdirectory = null,
              Dictionary<string, string> environmentVars = null, bool allowTermination = true
             )
         {
-            // Unlike RunProcess, a blank property returns false with a message, but a missing
-            // executable still throws.
-            var exepath = GetExePathFromProperty(context);
+            // Unlike RunProcess, a client that cannot be located is reported through the output and
+            // a false result instead of an exception.
+            string exepath;
+            try
+            {
+                exepath = GetExePathFromProperty(context);
+            }
+            catch (PlugInExecutionException ex)
+            {
+                // The message already names the setting or collector key to check.
+                output = ex.Message;
+                return false;
+            }
             if (string.IsNullOrEmpty(exepath))
             {
                 output = "The property '" + PropertyNamespace + "' does not have a value. '" + ExecutableFileName + "' might not be installed.";
@@ -267,7 +286,10 @@
 
             var executablePath = PathUtilities.Combine(exepath, ExecutableFileName);
             if (!File.Exists(executablePath))
-                throw new ToolNotFoundException("Version control executable '" + executablePath + "' cannot be found.");
+            {
+                output = "Version control executable '" + executablePath + "' cannot be found.";
+                return false;
+            }
 
             WaitHandle cancellationHandle = null;
             if (allowTermination && context.CancelTokenSource != null)
